The demo start claims to gaze at the waypoint "until the player has moved there" and at the chest "until its coins are credited". It actually waits fixed times and then prints whatever state it finds. If the move or the coin credit takes longer, or never happens, the run still ends normally, and only a reader of the console would notice.

The start should wait for each step to finish, up to a time limit, and then check the outcome. It should confirm the player reached the waypoint, the chest's coins were credited and a save file was written. It should report each failed check and end with a nonzero exit code. That lets it serve as a smoke check.

The top of the program sets up a save folder, builds a scene through the Scene helpers and then drives it. Two waypoints are linked to each other, a player is placed with both as saveable waypoints, and a chest holding 5 coins sits at x 5.5. It runs one frame, gazes at the waypoint by the chest for 1.6 seconds and runs 5 more seconds. Then it prints the player's position, gazes at the chest for 3.1 seconds, runs 3 more seconds, prints the gold and lists the save files matching cbvr42*.dat. Nothing is compared against an expectation. The header comment promises "until" in both places, but the code only ever waits fixed durations.

The weakness is that the program cannot fail. Suppose the player's move takes longer than 5 seconds, or the gaze on the waypoint never triggers. The position printed is then the start or somewhere mid-way, and the program still returns 0. The gold line has the same problem: with a start of 0 and 5 coins in the chest, the present lines print "Gold: 0" if the coins never land, and the process exits normally. The same goes for the save files. If none are written, the loop prints nothing and that silence is the only sign. A run in a script or a build step cannot tell a broken walkthrough from a good one.

What I want is for each waiting step to be a real wait for a condition with a generous limit, followed by a check. The gaze itself should stay as it is. The 1.6 and 3.1 second dwells are what trigger the waypoint and the chest, probably through a gaze timer inside WaypointScript and InteractContainer. Holding the gaze longer, or releasing it early, could change what those scripts do. So Scene.Gaze keeps its shape, and only the fixed Engine.Run after each gaze becomes a wait for the outcome.

For that I add a helper on Scene that runs the engine in short steps until a given condition holds or a number of seconds has passed, and says which it was. It checks the condition before each step and once more after the last one. If the state is already right it costs no frames, and a condition that becomes true on the final step still counts. I use a step of 0.1 seconds through Engine.Run, which already takes fractional seconds since Scene.Gaze passes 1.6f and 3.1f. I considered stepping with Engine.Frame and counting frames instead. The limit is easier to state in seconds, though, and Engine.Run already knows how long a frame is, so I reuse it.

The first condition is that the player has arrived. The waypoint by the chest is placed at (4, 0, 0), and the player is given a moveOffset of (0, 1, 0). So the player probably comes to rest at (4, 1, 0) rather than on the waypoint itself. I compare only x and z, with a tolerance of 0.01. That way the test does not depend on how MoveController applies the offset in height, while a player left at the origin or halfway along still fails. This sits in a second small Scene helper that takes the player and the waypoint object. Other scenes can then ask the same question without repeating the arithmetic.

The second condition is that the gold has reached its expected value. Scene.Control returns the control in charge, so I read the starting gold from that return value. I also keep the chest's coin count in one local that both Scene.Chest and the expectation use, so the two cannot drift apart. With the present numbers the start is 0 and the chest holds 5, so the wait is for exactly 5. If a control from an earlier level were kept and already held, say, 40, the expectation would become 45 rather than a hard-coded 5. I compare for equality rather than "at least". Crediting coins twice is as much a fault as crediting none.

The third condition is that a save file exists. Saving may happen a little after the coins are credited, perhaps when the container records itself as opened. Checking the folder immediately could then fail on a healthy run. So this becomes a wait of its own with the same limit. The glob pattern moves into a Scene helper that returns the matching files, and both the wait and the final listing use it. The pattern itself, cbvr42*.dat, stays exactly as it is, since the game's save files rest on that name.

Failures are collected, not thrown. A small local function at the end of the top-level statements counts each failed check and writes a line starting with "FAILED:" to the error stream. A run where the player never moves still goes on to report on the chest and the saves. That gives a fuller picture than stopping at the first problem. The normal output keeps its existing lines, "Player moved to …", "Gold: …" and one "Saved …" per file, in the same order. After them comes a final line saying whether the walkthrough passed or how many checks failed. The top-level statements then return 0 or 1, which makes the generated entry point return an int. That, with the final line and any "FAILED:" lines, is what a caller of the executable notices.

The time limit is one local constant of 10 seconds used for all three waits. That is longer than the 5 and 3 seconds the present code allows, so a run that worked before has more room, not less. A run that finishes quickly stops waiting as soon as its condition holds. One consequence is that the chest gaze may now start sooner after arrival than the fixed 5 seconds allowed. Once the player is at the waypoint, the scene should be in the same state it reached by the end of those 5 seconds, but that is worth keeping an eye on.

Nothing else in the Scene class changes. Add, Control, Waypoint, Script, Player, Chest and Gaze keep their signatures and bodies. The test files that build their own scenes with those helpers, and call Scene.Gaze with their own durations, get exactly what they get today. The new helpers are additions the tests may use but need not. The header comment is rewritten to describe the waits, the limit and the exit code, since its "until" wording is only true after this change.

Edge cases: if the save directory already holds cbvr42 files from an earlier run, the save check passes immediately. That matches what the listing printed before, and a stricter check would need clearing the folder, which the program deliberately does not do because it may be pointed at a real save path through its first argument. If GameControl.control were somehow replaced during the run, the gold condition reads the current one each time, as the print line already does.

A test of the new helpers should pin down three things. The wait must return true without running frames when the condition already holds, and false after roughly the given seconds when it never holds. The arrival check must accept a position that differs only in height and reject one a tenth of a unit off in x. The program as a whole should still print the same lines for a healthy scene and add only the final verdict.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity's player and the headset would do. It builds one small scene as
-// the game's scene holds it, gazes at the waypoint by the chest until the player has moved there, gazes at
-// the chest until its coins are credited, and prints the result and the save files.
+// the game's scene holds it, gazes at the waypoint by the chest and runs until the player has moved there, gazes
+// at the chest and runs until its coins are credited and saved, and prints the result and the save files. Each
+// wait gives up after a time limit; the run ends with exit code 0 when every check held and 1 otherwise.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,24 +9,45 @@
 Application.persistentDataPath = args.Length > 0 ? args [0] : Path.Combine (Directory.GetCurrentDirectory (), "save");
 Directory.CreateDirectory (Application.persistentDataPath);
 
-Scene.Control (1, 0, "Chest");
+const float timeout = 10f;
+int failures = 0;
+
+int startGold = Scene.Control (1, 0, "Chest").progressIntegers ["Gold"];
 GameObject waypoints = new GameObject ("Waypoints");
 GameObject home = Scene.Waypoint (waypoints.transform, Vector3.zero);
 GameObject byChest = Scene.Waypoint (waypoints.transform, new Vector3 (4, 0, 0));
 Scene.Script (home).waypoint1 = byChest;
 Scene.Script (byChest).waypoint1 = home;
 MoveController player = Scene.Player (waypoints, home, byChest);
-InteractContainer chest = Scene.Chest ("Chest", new Vector3 (5.5f, 0, 0), 5);
+const int chestCoins = 5;
+InteractContainer chest = Scene.Chest ("Chest", new Vector3 (5.5f, 0, 0), chestCoins);
 
 Engine.Frame ();
 Scene.Gaze (Scene.Script (byChest).SetGazedAt, 1.6f);
-Engine.Run (5);
+bool moved = Scene.RunUntil (() => Scene.Arrived (player, byChest), timeout);
 Console.WriteLine ("Player moved to " + player.transform.position);
+Check (moved, "the player did not reach the waypoint by the chest within " + timeout + " seconds");
+
 Scene.Gaze (chest.SetGazedAt, 3.1f);
-Engine.Run (3);
+int expectedGold = startGold + chestCoins;
+bool credited = Scene.RunUntil (() => GameControl.control.progressIntegers ["Gold"] == expectedGold, timeout);
 Console.WriteLine ("Gold: " + GameControl.control.progressIntegers ["Gold"]);
-foreach (string file in Directory.GetFiles (Application.persistentDataPath, "cbvr42*.dat")) {
+Check (credited, "the chest's " + chestCoins + " coins were not credited: expected " + expectedGold + " gold");
+
+bool saved = Scene.RunUntil (() => Scene.SaveFiles ().Length > 0, timeout);
+foreach (string file in Scene.SaveFiles ()) {
 	Console.WriteLine ("Saved " + file);
+}
+Check (saved, "no save files were written to " + Application.persistentDataPath);
+
+Console.WriteLine (failures == 0 ? "Walkthrough passed" : "Walkthrough failed: " + failures + " check(s)");
+return failures == 0 ? 0 : 1;
+
+void Check (bool ok, string problem) {
+	if (!ok) {
+		failures++;
+		Console.Error.WriteLine ("FAILED: " + problem);
+	}
 }
 
 /// <summary>Builds the scene's objects as the game's scripts look them up.</summary>
@@ -69,6 +91,14 @@
 	}
 
 	public static WaypointScript Script (GameObject waypoint) { return waypoint.transform.GetChild (0).GetComponent<WaypointScript> (); }
+
+	/// <summary>Whether the player stands at the waypoint, comparing x and z only, since the player's moveOffset
+	/// lifts it above the waypoint.</summary>
+	public static bool Arrived (MoveController player, GameObject waypoint) {
+		Vector3 at = player.transform.position;
+		Vector3 target = waypoint.transform.position;
+		return Math.Abs (at.x - target.x) < 0.01f && Math.Abs (at.z - target.z) < 0.01f;
+	}
 
 	/// <summary>The player rig, with its Rigidbody: child 0 is the head, holding the main camera, the HUD, the bag, the "+N" text
 	/// and, as child 4, the shield with its block and attack particles; child 1 is the portal fade box.</summary>
@@ -131,4 +161,21 @@
 		Engine.Run (seconds);
 		setGazedAt (false);
 	}
+
+	/// <summary>Runs frames in steps of the given length until done holds or the given seconds have passed.
+	/// Returns whether done held.</summary>
+	public static bool RunUntil (Func<bool> done, float seconds, float step = 0.1f) {
+		for (float waited = 0; waited < seconds; waited += step) {
+			if (done ()) {
+				return true;
+			}
+			Engine.Run (step);
+		}
+		return done ();
+	}
+
+	/// <summary>The save files the game has written to Application.persistentDataPath.</summary>
+	public static string[] SaveFiles () {
+		return Directory.GetFiles (Application.persistentDataPath, "cbvr42*.dat");
+	}
 }
